The chemical injection popup lets Save store settings that make no sense. A target pH of 75 is accepted, and a pass with no chemical selected is still marked as using one. When the pH entry is empty or unfinished, Save does nothing and gives no reason. Opening a pass that has no chemical can also leave another choice showing in the list.

Save should only accept a pH above 0 and up to 14 together with a chemical picked from the list. Otherwise it should leave the pass untouched, say what is wrong in translatable text and keep the popup open. A pass without a listed chemical should show an empty choice.

The save handler has one check today: whether the text in txt_targetPh parses as a double. If it does not, the handler returns at once. The pass is safe, but the user presses the button and sees nothing happen. The existing comment names the entries that end up there: an empty box, or a lone "-" or ".". Each is an easy slip, and a silent refusal looks the same as a broken button.

Once the text parses, every number is accepted. With "75" in the box and the first chemical selected, TryParse yields 75, so the present lines set useChemical to true, TargetpH to 75 and Chemical to HCl, then refresh the parent and close. A missing decimal separator is all it takes to turn 7.5 into that. Whatever calculates from the pass later probably trusts the number, so the popup is the natural place to stop it.

The chemical side has a quieter fault. The switch on SelectedIndex handles 0, 1 and 2 and has no default, so an index of -1 leaves the old chemical in place. By then useChemical has already been set to true. Take a pass whose chemical is None and enter "7.5" without picking anything: the result is a pass flagged as dosed, with a target of 7.5 and the chemical None. Those three values contradict each other.

The display contributes to this. setPassIndex selects an item for HCl, H2SO4 and NaOH and does nothing for any other value, as its comment says. If the same window instance is shown for a pass with HCl and then for one with None, the combo box still has HCl selected, and saving would write HCl to the second pass. Whether the instance is really reused depends on the controller, which exposes the window through its typed Window property, so that still has to be checked. Clearing the box is right either way.

I therefore treat this as one piece of work: what the popup shows has to be what the pass holds, and what Save writes has to be complete. Adding a range check alone would leave the contradictory None case. Adding a selection check alone would be defeated by a stale selection, because an item left over from another pass looks like a valid choice.

The two switches encode the same order twice, once from chemical to index and once back. I replace both with a single _chemicals array in the order of the combo items. showChemical looks up the position with Array.IndexOf, and the save handler indexes the array with the selected item. The present results for the three listed chemicals carry over: HCl is item 0, H2SO4 is item 1 and NaOH is item 2, in both directions.

When the lookup finds nothing, showChemical deselects the current item, if there is one, and also empties the box's text. I do both because a combo box carries a text value as well as a list selection, and I do not want a name standing there that Save would then refuse. The visible consequence is that a pass with None now opens with a blank box, even if the nib supplies some initial text.

For the pH, the accepted range is above 0 and up to and including 14. Fourteen is the usual top of the scale, and it fits a dosing target well enough. Zero needs a decision, since it is on the scale too. I exclude it because a pass without injection probably holds 0, and that number then appears in the box when the pass is opened. Someone who only picks a chemical and presses Save would otherwise store a target of 0 without ever having entered it.

I write the range test as a negated pair, so that anything not inside the range is refused. That also covers NaN, for which both comparisons are false, should such a text ever get through the field's formatter. Parsing itself keeps the same TryParse call and so the current culture. A useful side effect is that a comma read as a group separator, which can turn "7,5" into 75 under an English culture, now meets the upper limit instead of being stored.

Both checks run before the first assignment, which gives the refusal its main property: the pass is either fully updated or not touched at all. With "75" and HCl, the new lines show the pH message and return with all three values as they were. With "7.5" and nothing selected, they show the chemical message and return. With "7.5" and item 1, they store true, 7.5 and H2SO4, then go on to the same refresh as before.

For the message I use an NSAlert run modally. Another label in the window would need space in the nib, and borrowing the pass caption would hide which pass is being edited. The alert has its own window, so dismissing it does not close the popup, and the popup's modal session should carry on. Afterwards the offending control becomes first responder, so the user can correct it directly. If both inputs are wrong, the pH is reported first and the chemical on the next attempt, which keeps each message short.

The texts have to follow the language file like the rest of the popup. Existing translations will not have the two new entries, so each is read separately and falls back to the English default when the attribute is absent. I deliberately do not put them in the try block with the pass captions. There, one missing attribute abandons everything after it, so an older file would either lose its captions or skip the messages depending on the order.

One case becomes stricter than someone might expect. A name typed into the box without picking the item can leave SelectedIndex at -1, and Save then refuses it. Today the same situation silently keeps the earlier chemical, which is worse. The wording of the message, asking for a chemical from the list, tells the user what to do. An index beyond the three known items is refused as well, so the array is never read out of bounds.

Tests should pin down the boundaries: 14 is stored, 14.1 and 0 are refused, and a refusal leaves useChemical, TargetpH and Chemical unchanged. Another should show a pass with HCl and then one with None and expect no selection and empty text. The design tab tests already open this window through their Modal helper. Any of them that saves without a chemical would now meet an alert waiting for an answer, so that has to be checked. The refusal tests need a way to dismiss it.

@@ -2,8 +2,9 @@
  * Modal popup that edits the chemical injection settings of one pass in the parent project's pass
  * list. After waking from the nib it loads localized texts. The caller must then call setParent
  * before setPassIndex, which reads the pass's target pH and chemical into the controls and shows
- * the pass caption. Save writes the parsed pH and the chosen chemical back and marks the chemical
- * used, delete clears them, and both refresh the parent's controls. Closing the window ends the
+ * the pass caption. Save first checks the pH and the chosen chemical and reports a problem without
+ * touching the pass; otherwise it writes both back and marks the chemical used. Delete clears
+ * them, and both refresh the parent's controls. Closing the window ends the
  * application's modal session through the WillClose handler.
  */
 using System;
@@ -42,6 +43,19 @@
 		string _pass2 = "Second Pass";
 		string _pass3 = "Third Pass";
 		/// <summary>
+		/// Default messages for a refused save, kept when the language file lacks them.
+		/// </summary>
+		string _invalidPh = "Enter a target pH above 0 and no higher than 14.";
+		string _noChemical = "Choose a chemical from the list.";
+		/// <summary>
+		/// Highest target pH that save accepts. 0 is refused, as it marks a pass without injection.
+		/// </summary>
+		const double _maxPh = 14;
+		/// <summary>
+		/// The chemicals in the order of the combo items, which must be HCl, H2SO4, NaOH.
+		/// </summary>
+		static readonly ChemicalType[] _chemicals = { ChemicalType.HCl, ChemicalType.H2SO4, ChemicalType.NaOH };
+		/// <summary>
 		/// Stops the modal session on any close of the window, including the Close() calls in save
 		/// and delete.
 		/// </summary>
@@ -97,6 +111,9 @@
 
 				LanguageSupporter.changeText (btn_save, _node, "ChemicalInjection_SaveButton");
 				LanguageSupporter.changeText (btn_cancel, _node, "ChemicalInjection_DeleteButton");
+
+				_invalidPh = readText ("ChemicalInjection_InvalidpH", _invalidPh);
+				_noChemical = readText ("ChemicalInjection_NoChemical", _noChemical);
 
 				// A missing attribute makes the indexer return null and .Value throw; the empty
 				// catch then keeps captions already read and leaves the rest at their previous
@@ -124,20 +141,7 @@
 			// "7.5" or "7,5", matching how save parses it back.
 			this.txt_targetPh.StringValue = _parent._Project.passList [passIndex].Chemical.TargetpH + "";
 
-			// Combo items must be ordered HCl, H2SO4, NaOH to match these indices and those in
-			// save; other values such as None leave the selection unchanged.
-			switch(this._parent._Project.passList[passIndex].Chemical.Chemical)
-			{
-			case ChemicalType.HCl:
-				this.cb_ChemicalType.SelectItem (0);
-				break;
-			case ChemicalType.H2SO4:
-				this.cb_ChemicalType.SelectItem (1);
-				break;
-			case ChemicalType.NaOH:
-				this.cb_ChemicalType.SelectItem (2);
-				break;
-			}
+			showChemical (_parent._Project.passList [passIndex].Chemical.Chemical);
 
 			switch(index)
 			{
@@ -162,6 +166,46 @@
 		}
 
 		/// <summary>
+		/// Selects the given chemical, or empties the box when it is not in the list (e.g. None),
+		/// so that a choice left from another pass is neither shown nor saved.
+		/// </summary>
+		private void showChemical(ChemicalType chemical)
+		{
+			int item = Array.IndexOf (_chemicals, chemical);
+			if (item >= 0)
+			{
+				this.cb_ChemicalType.SelectItem (item);
+				return;
+			}
+			if (this.cb_ChemicalType.SelectedIndex >= 0)
+				this.cb_ChemicalType.DeselectItem (this.cb_ChemicalType.SelectedIndex);
+			this.cb_ChemicalType.StringValue = string.Empty;
+		}
+
+		/// <summary>
+		/// Tells the user why save was refused, then puts the focus on the control to correct.
+		/// </summary>
+		private void showProblem(string message, NSControl control)
+		{
+			using (NSAlert alert = new NSAlert ())
+			{
+				alert.MessageText = message;
+				alert.RunModal ();
+			}
+			this.MakeFirstResponder (control);
+		}
+
+		/// <summary>
+		/// Reads one optional text of the language element; a missing entry keeps the current text.
+		/// </summary>
+		private string readText(string key, string current)
+		{
+			if (_node == null || _node.Attributes [key] == null)
+				return current;
+			return _node.Attributes [key].Value;
+		}
+
+		/// <summary>
 		/// Stops the modal session here as well as through WillClose.
 		/// </summary>
 		public override void PerformClose (NSObject sender)
@@ -189,26 +233,27 @@
 		[Action ("btnSave_Clicked:")]
 		void btnSave_Clicked (NSObject sender)
 		{
-			// An empty or unfinished entry ("-", ".") saves nothing and leaves the window open.
+			// Both checks come before any write, so a refused save leaves the pass as it was and
+			// the window open.
 			double targetPh;
 			// TryParse uses the current culture, the same one used when the field was filled in
 			// setPassIndex.
-			if (!double.TryParse (this.txt_targetPh.StringValue, out targetPh))
+			if (!double.TryParse (this.txt_targetPh.StringValue, out targetPh) || !(targetPh > 0 && targetPh <= _maxPh))
+			{
+				showProblem (_invalidPh, this.txt_targetPh);
 				return;
+			}
+			// SelectedIndex is -1 when no item is selected.
+			int item = (int)this.cb_ChemicalType.SelectedIndex;
+			if (item < 0 || item >= _chemicals.Length)
+			{
+				showProblem (_noChemical, this.cb_ChemicalType);
+				return;
+			}
+
 			_parent._Project.passList [passIndex].Chemical.useChemical = true;
-
 			_parent._Project.passList [passIndex].Chemical.TargetpH = targetPh;
-
-			// With no item selected (SelectedIndex -1) the pass keeps its previous chemical.
-			switch(this.cb_ChemicalType.SelectedIndex)
-			{
-			case 0:_parent._Project.passList [passIndex].Chemical.Chemical = ChemicalType.HCl;
-				break;
-			case 1:_parent._Project.passList [passIndex].Chemical.Chemical = ChemicalType.H2SO4;
-				break;
-			case 2:_parent._Project.passList [passIndex].Chemical.Chemical = ChemicalType.NaOH;
-				break;
-			}
+			_parent._Project.passList [passIndex].Chemical.Chemical = _chemicals [item];
 
 			_parent.updateProjectBoxAllControls ();
 			// Close raises WillClose, whose handler stops the modal session.
